A caller of MakeController learns only true or false. With ignoreError2to12 set, a design that came back with a status between -12 and -2 can be accepted exactly like a clean one, so nobody downstream can warn that a filter set or the velocity controller was questionable. Some rejections, such as status -1, show no message at all. After a run, callers should be able to read the status, which part of the design it points at, and whether the controller was accepted in spite of it. Return values and messages must stay as they are.

MakeController keeps its most useful piece of information in a local variable. AE1_M3 writes a status into isOk, the method branches on it, and all that leaves the method is a bool. The user may see a message box along the way, but the calling code cannot read a message box. So any caller that wants to react differently to different outcomes has nothing to go on.

The case that bothers me most is the tolerant one. The comment above the test says that with ignoreError2to12 the codes -12 to -2 pass and go on to the Kp check. If Kp is positive, the method rounds the controller and returns true. That is the same answer a status of 0 gives. Tolerating the problem is a deliberate choice by the caller, but losing the fact that there was a problem is probably not.

The second gap is at the other end. The switch has cases for -13, -12, -11 to -7 and -6 to -2, and no default. A status of -1, or any positive value, falls through it and reaches return false without a message. The caller sees a failure, the user sees nothing, and neither can find out from this object what happened.

What I want is for the maker to remember the outcome of its last run. Three facts are enough: the raw status, the part of the design it concerns, and whether the run was accepted although the status was nonzero. I expose them as LastStatus, LastIssue and AcceptedDespiteStatus, all with private setters, next to PositionController, where a caller already looks for the result.

I considered changing the return type of MakeController to a richer result, or adding an out parameter. Either would break every caller that uses the bool today, and a second overload would leave two entry points to keep in step. Properties on the object fit the way the class already works, since inputs and PositionController are exchanged through properties as well. The signature and the bool stay untouched.

The raw number alone would also be possible, but then each caller would have to repeat the grouping that sits in the switch. That grouping is knowledge of this class: -2 to -6 belong to the first filter set, -7 to -11 to the second, -12 to the scheduled controller. So I put it into an enum, PositionDesignIssue, and name the members after what the existing message keys say. I still keep the raw status, because a group of five codes hides which one occurred.

Having the grouping in two places would invite drift, so there is one mapping, ClassifyStatus, and the message switch works on its result. The four message keys keep their groups: LoopShapingPosition for -13, LoopShapingPositionScheduledCont for -12, the Filt2 key for -11 to -7 and the Filt1 key for -6 to -2. Everything else that is nonzero becomes Unspecified, and that value has no case in the message switch, so those failures stay silent on screen as they are now.

I do think about showing a message for Unspecified, but it would need a new key, and the keys presumably resolve to texts kept elsewhere. It would also change what users see today, which is not wanted. Making the condition readable lets a caller decide what to say, and a proper text can follow separately.

The Kp check needs its own value. When Kp is zero or less, the design is rejected with the ControllerParam message even if the status is fine, so LastIssue must not remain None in that case. I set it to NonPositiveGain there. If a tolerated status came first, this replaces the filter issue, because the gain is what actually caused the rejection; LastStatus still holds the original code, so nothing is lost.

Take status -5 with ignoreError2to12 true and a resulting Kp of 2. Under the present lines the method returns true and that is all anyone knows. Under the new lines it still returns true, while LastStatus is -5, LastIssue is FirstScheduledFilter and AcceptedDespiteStatus is true. A wizard page could then accept the result and still mark the first filter set as doubtful.

Take status -1 with the flag either way. Today the result is false with no message. Afterwards it is still false with no message, but LastStatus is -1 and LastIssue is Unspecified. With status 0 and Kp of 0, the result is false with the ControllerParam message as before, LastStatus is 0 and LastIssue is NonPositiveGain.

Stale values are the main trap with remembered state. The same maker can be run again after its inputs change, and the design call may throw. I therefore clear all three values just before the call. LastStatus is nullable so that null means no status has come back, which 0 could not express because 0 means success. AcceptedDespiteStatus is set only at the very end, after rounding, so it is true only for a run that really returns true.

Two comments need attention. The one above the test speaks of codes with no case below, which is misleading once the switch is on issues and the numeric cases live in the mapping, so it refers to Unspecified instead. The header comment describes how the status is handled and should also say that it stays readable after the call. The rest of the description of acceptance, positive Kp and rounding still holds.

A test should pin the boundaries of the mapping: -1, -2, -6, -7, -11, -12, -13, -14, 0 and 1. Beyond that it should cover a tolerated -5 with positive Kp, the same status with Kp of zero, and a clean run following a failed one, checking that nothing from the earlier run survives. Since the design call is static, such tests probably need real inputs that provoke these codes, or a way to substitute the call, and that still has to be checked.

@@ -5,7 +5,8 @@
  * 50, gain margin 6 and scheduling by speed. MakeController packs these values into an AE5 and
  * passes it, with the controllers, filters, plants and ProgressModel, to AE1.AE1_M3, which reports
  * a status through isOk. A nonzero status is shown as a data error and rejected. A zero status is
- * accepted only if the resulting Kp is positive, and the controller is then rounded.
+ * accepted only if the resulting Kp is positive, and the controller is then rounded. The status of
+ * the last run, and the part of the design it points at, stay readable after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 
 namespace SyreLio.Tuner.Model.PositionLoop
 {
+    /// <summary>
+    /// What the last run of MakeController found wrong, whether or not the design was accepted.
+    /// </summary>
+    public enum PositionDesignIssue
+    {
+        /// <summary>Nothing wrong, or no run has got a status back yet.</summary>
+        None,
+        /// <summary>Status -2 to -6: the first set of scheduled filters.</summary>
+        FirstScheduledFilter,
+        /// <summary>Status -7 to -11: the second set of scheduled filters.</summary>
+        SecondScheduledFilter,
+        /// <summary>Status -12: the scheduled velocity controller.</summary>
+        ScheduledController,
+        /// <summary>Status -13: the position loop shaping.</summary>
+        LoopShaping,
+        /// <summary>Any other nonzero status; no message is shown for it.</summary>
+        Unspecified,
+        /// <summary>The status was let through, but Kp is zero or less.</summary>
+        NonPositiveGain
+    }
+
     public class PositionControllerMaker
     {
         /// <summary>
@@ -93,6 +115,23 @@
         }
 
         public PositionControllerClass PositionController { get; set; }
+
+        /// <summary>
+        /// Raw status of the last MakeController run; null until a run has got one back.
+        /// </summary>
+        public int? LastStatus { get; private set; }
+
+        /// <summary>
+        /// The part of the design that the last run found at fault. It is also set when the
+        /// status was ignored and the controller accepted.
+        /// </summary>
+        public PositionDesignIssue LastIssue { get; private set; }
+
+        /// <summary>
+        /// True when the last run returned true although its status was nonzero, which can only
+        /// happen with ignoreError2to12.
+        /// </summary>
+        public bool AcceptedDespiteStatus { get; private set; }
 
         public bool MakeController(bool ignoreError2to12)
         {
@@ -117,9 +156,16 @@
                 AE2_P2 = this.PhaseMargin
             };
             
+            // Cleared first, so that an exception in the call leaves nothing from an earlier run.
+            LastStatus = null;
+            LastIssue = PositionDesignIssue.None;
+            AcceptedDespiteStatus = false;
+
             // isOk is passed by reference and stays 0 on success. Kp is then read from NPC, the
             // object handed in as PositionController.
             AE1.AE1_M3(currVC, FirstVelocityScheduledFilter, SecondVelocityScheduledFilter, NPC, Plants, params1, ProgressModel, ref isOk);
+            LastStatus = isOk;
+            LastIssue = ClassifyStatus(isOk);
 
             if (isOk != 0)
             {
@@ -131,8 +177,8 @@
             }
             // test true means the status is treated as a failure. With ignoreError2to12, codes -12
             // to -2 pass: -5 fails both (-5 < -12) and (-5 > -2), so it goes on to the Kp check,
-            // while -13 still fails. Codes with no case below, such as -1 or positive values, fail
-            // without a message.
+            // while -13 still fails. Codes classed as Unspecified, such as -1 or positive values,
+            // fail without a message.
             bool test = (isOk != 0);
             if (ignoreError2to12)
             {
@@ -140,26 +186,18 @@
             }
             if (test)
             {
-                switch (isOk)
+                switch (LastIssue)
                 {
-                    case -13:
+                    case PositionDesignIssue.LoopShaping:
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.DataError, true, "LoopShapingPosition");
                         break;
-                    case -12:
+                    case PositionDesignIssue.ScheduledController:
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.DataError, true, "LoopShapingPositionScheduledCont");
                         break;
-                    case -11:
-                    case -10:
-                    case -9:
-                    case -8:
-                    case -7:
+                    case PositionDesignIssue.SecondScheduledFilter:
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.DataError, true, "LoopShapingPositionScheduledFilt2");
                         break;
-                    case -2:
-                    case -3:
-                    case -4:
-                    case -5:
-                    case -6:
+                    case PositionDesignIssue.FirstScheduledFilter:
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.DataError, true, "LoopShapingPositionScheduledFilt1");
                         break;
                 }
@@ -169,13 +207,46 @@
             // ControllerParam message.
             if (NPC.Kp <= 0)
             {
+                LastIssue = PositionDesignIssue.NonPositiveGain;
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.DataError, true, "ControllerParam");
                 return false;
             }
             this.PositionController = NPC;
             // Rounding is applied only to an accepted controller.
             this.PositionController.RoundController();
+            AcceptedDespiteStatus = (isOk != 0);
             return true;
+        }
+
+        /// <summary>
+        /// Maps a design status to the part of the design it points at. MakeController picks its
+        /// message from the same groups.
+        /// </summary>
+        private static PositionDesignIssue ClassifyStatus(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return PositionDesignIssue.None;
+                case -2:
+                case -3:
+                case -4:
+                case -5:
+                case -6:
+                    return PositionDesignIssue.FirstScheduledFilter;
+                case -7:
+                case -8:
+                case -9:
+                case -10:
+                case -11:
+                    return PositionDesignIssue.SecondScheduledFilter;
+                case -12:
+                    return PositionDesignIssue.ScheduledController;
+                case -13:
+                    return PositionDesignIssue.LoopShaping;
+                default:
+                    return PositionDesignIssue.Unspecified;
+            }
         }
 
         /// <summary>
